When a lazy feed refuses an owner, for example because it already has one, the error does not say which feed or owner is involved. Make it name the feed's message types, its declaring type and the rejected owner's type, keeping the original error available.

Both SetOwner implementations pass the owner straight to _property.SetOwner and then report to FeedsDiagnostics. According to the comment, the property throws on a second call or on null, and that exception leaves here untouched. The property probably cannot say much about the feed wrapped around it, whereas this class knows its message types and the declaring type. Many view models and endpoints build these feeds through near-identical factories, so a bare "already set" style failure leaves the developer searching for the instance that was shared.

I catch the failure around _property.SetOwner alone and throw an InvalidOperationException that names the types and carries the first exception as its inner one. Checking up front whether an owner is already set would mean a second copy of state that the property already guards, and the two could disagree if the property is bound by another route. ReportProperty stays outside the try, because a diagnostics failure is not a rejected owner and must not be described as one.

Null is the edge case. There is no runtime type to print, and the property's own exception already describes the mistake, so a filter on owner != null lets that one through unchanged. For any other owner the exception type seen by callers becomes InvalidOperationException, whatever the property throws. I still have to check that nothing catches a more specific type there.

Take a LazyFeed<ShellViewModel, string> whose SetOwner runs twice with a ShellViewModel. Today the second call surfaces only the property's exception. Afterwards the message gives System.String as the feed's type and ShellViewModel, with its namespace, as both the declaring type and the rejected owner. The two-parameter feed names its input and output types instead. Tests should pin, for both classes, the type names in the message, the preserved inner exception, the unwrapped null case, and a first call that still succeeds.

@@ -39,11 +39,20 @@
 
 		/// <summary>
 		/// SetOwner on the property throws if called twice or with null, so this can run only once
-		/// per instance.
+		/// per instance. When a non-null owner is rejected, the error is wrapped to name the feed and the owner.
 		/// </summary>
 		void ISupportLazyOwnership<TOwner>.SetOwner(TOwner owner)
 		{
-			_property.SetOwner(owner);
+			try
+			{
+				_property.SetOwner(owner);
+			}
+			catch (Exception error) when (owner != null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot set an owner of type '{owner.GetType()}' on the feed of '{typeof(T)}' declared by '{typeof(TOwner)}'. A feed instance accepts only one owner; see the inner exception.",
+					error);
+			}
 			FeedsDiagnostics.ReportProperty(_property, this);
 		}
 	}
@@ -68,7 +77,16 @@
 		/// </summary>
 		void ISupportLazyOwnership<TOwner>.SetOwner(TOwner owner)
 		{
-			_property.SetOwner(owner);
+			try
+			{
+				_property.SetOwner(owner);
+			}
+			catch (Exception error) when (owner != null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot set an owner of type '{owner.GetType()}' on the feed from '{typeof(TIn)}' to '{typeof(TOut)}' declared by '{typeof(TOwner)}'. A feed instance accepts only one owner; see the inner exception.",
+					error);
+			}
 			FeedsDiagnostics.ReportProperty(_property, this);
 		}
 	}
